The collection treats ShortName as its key, yet nothing stops two items from sharing one. Adding, inserting or creating a component prototype under a name already in use succeeds silently, and a later replace or remove by that name only touches the first of them. Let callers ask a collection to keep names unique. It should then refuse a clashing item with an ArgumentException and stay as it was, on every way in that this class defines. Items without a name stay allowed. Asking for this while duplicates are present must fail too. By default everything behaves as today.

The string indexer makes ShortName work as a key, but the code that puts items in never compares names. Add calls the list's Add and sets ParentElement, and Insert does the same at a position. AddNew creates an element, adds it and then assigns whatever name it was given. The indexer setter acts on the first item whose ShortName equals the key, so a second item with that name is out of its reach until the first one is gone or renamed.

A small case shows the effect. With items A and B, calling Add with another item named B gives A, B, B without complaint. Setting this["B"] to null afterwards removes the item at index 1 and leaves A and B, so the caller who thinks B is gone still has one. AddNew("B") leads to the same state, because the name is assigned after the add and nobody looks at the neighbours.

I cannot simply forbid duplicates. A composition type builds its component collection with itself as the parent, and files loaded into such a collection may well carry repeated names or be repaired after loading. So the rule has to be something a caller switches on, and it starts out off. I make it a property, UniqueShortNames, rather than a constructor argument, so the existing constructors keep their shape and a collection that someone else created can be switched later, for instance once loading is done.

When there is a clash I throw ArgumentException instead of inventing a free name such as B_1. A prototype's name is probably referred to from elsewhere in the model, and a silent rename would trade one surprise for another. Skipping the item quietly would be worse, since Add returns nothing and the caller could not tell. The exception is also what a keyed collection in the standard library throws for a duplicate key.

The check runs before the list or ParentElement is touched, so a refused item leaves both alone. With the option on and items A and B present, Add of another B finds index 1, throws with a message that names 'B', and the list is still A, B. Add of an item named C finds nothing and goes through as before. Each call to the check sits behind the flag, so with the option off Add, Insert and AddNew run the same steps as today, and even the moment at which a null item fails does not move.

The indexer setter needs more care, because the key and the value's own name can differ. Replacing B with a new item also called B must be allowed, so the item about to be replaced is left out of the comparison. I look up the first index that matches the key and pass it as the one to ignore; when there is no match that index is -1, which ignores nothing and suits the append case. Setting this["A"] to an item named B while B sits at index 1 gives two Bs today; with the option on, index 0 is ignored, index 1 is found and the assignment is refused. Setting null is not checked, since a removal cannot create a clash.

AddNew has a trap of its own. If it went on calling Add, the check would see the name the factory gave, not the one the caller wants, and AddNew("C") could fail over a name the element is about to lose. I therefore check shortName ?? element.ShortName and then do the two steps that Add does, directly. The name is still assigned after the add, as it is now. An element refused at this point was never in the list and is just dropped.

Null and empty names count as unnamed and never clash. Otherwise two calls to AddNew() without an argument could block each other before anyone has had a chance to name the elements. Comparison stays with ==, the same as the setter's match, so B and b are different names.

Switching the option on runs the same check over the items already present, ignoring each item's own index. With A, B, B the setter throws and the flag stays off, so a caller never gets a promise the content already breaks. What it cannot catch is a ShortName changed on an item after it has gone in, or items that arrive through inherited list members such as AddRange. I state that limit in the property's comment. Code that holds the collection through its interface will probably need the property there as well, which is a separate step.

Tests should pin down that duplicates are still accepted by default, and that Add, Insert, AddNew and the indexer each refuse a clash with count and order unchanged. They should also cover replacing B with another B, two unnamed elements side by side, AddNew with a free name while an item bears the factory's default one, and switching on over existing duplicates, which must throw and leave the property false.

@@ -5,6 +5,7 @@
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using torneTec.DomainClasses;
@@ -23,6 +24,47 @@
 			: base(parent) {
 		}
 		#endregion // Constructors
+		
+		#region Unique ShortNames
+		private bool _uniqueShortNames;
+		
+		/// <summary>
+		/// When true, Add, Insert, AddNew and the string indexer throw an ArgumentException instead
+		/// of taking in an item whose ShortName another item already has. Items without a name never
+		/// clash. Setting it to true throws as well if the collection already holds duplicates.
+		/// Renaming an item later and the inherited list members are not checked. Default is false.
+		/// </summary>
+		public bool UniqueShortNames
+		{
+			get { return _uniqueShortNames; }
+			set
+			{
+				if (value)
+					for (int i = 0; i < Count; i++)
+						CheckShortName(this[i].ShortName, i);
+				_uniqueShortNames = value;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the first item with the given ShortName, or -1. The item at ignoredIndex is
+		/// skipped; -1 skips none.
+		/// </summary>
+		private int IndexOfShortName(string shortName, int ignoredIndex)
+		{
+			for (int i = 0; i < Count; i++)
+				if (i != ignoredIndex && this[i].ShortName == shortName)
+					return i;
+			return -1;
+		}
+		
+		private void CheckShortName(string shortName, int ignoredIndex)
+		{
+			if (!string.IsNullOrEmpty(shortName) && IndexOfShortName(shortName, ignoredIndex) >= 0)
+				throw new ArgumentException(
+					string.Format("The collection already holds an item with the ShortName '{0}'.", shortName));
+		}
+		#endregion // Unique ShortNames
 		
 		#region IAutosarObjectBaseCollection Members
 		/// <summary>
@@ -45,9 +87,12 @@
 			// On the first match, a non-null value replaces that item in place and null removes
 			// it. Without a match, a non-null value is appended and null does nothing. Example:
 			// with items A and B, setting this["B"] to null leaves only A, and setting this["C"]
-			// to x appends x without renaming it to C.
+			// to x appends x without renaming it to C. With UniqueShortNames, a value whose own
+			// name belongs to an item other than the replaced one is refused.
 			set
 			{
+				if (_uniqueShortNames && value != null)
+					CheckShortName(value.ShortName, IndexOfShortName(shortName, -1));
 				for (int i = 0; i < Count; i++)
 					if (this[i].ShortName == shortName)
 					{
@@ -71,6 +116,8 @@
 
 		#region ISwComponentPrototypeCollection Members
 		public new void Add(ISwComponentPrototype item) {
+			if (_uniqueShortNames)
+				CheckShortName(item.ShortName, -1);
 			((List<ISwComponentPrototype>)this).Add(item);
 			item.ParentElement = this;
 		}
@@ -79,12 +126,18 @@
 		/// </summary>
 		public ISwComponentPrototype AddNew(string shortName = null) {
 			ISwComponentPrototype element = V4xx.V4xxMain.Factory.CreateSwComponentPrototype();
-			this.Add(element);
+			// Check the name the element ends up with, not the one it is about to lose.
+			if (_uniqueShortNames)
+				CheckShortName(shortName ?? element.ShortName, -1);
+			((List<ISwComponentPrototype>)this).Add(element);
+			element.ParentElement = this;
 			if (shortName != null)
 				element.ShortName = shortName;
 			return element;
 		}
 		public new void Insert(int index, ISwComponentPrototype item) {
+			if (_uniqueShortNames)
+				CheckShortName(item.ShortName, -1);
 			((List<ISwComponentPrototype>)this).Insert(index, item);
 			item.ParentElement = this;
 		}
